When a calibration check is started with an MFC flow, validation only asks that the flow has a name. A gas slot marked as used can have no chem code or no flow value, and the inputs still count as valid. While adding or editing with an MFC flow in use, each used gas slot should need both its chem code and its flow value, with the usual empty-field error on the missing one. The object-level error, which is always blank today, should say which gas slots are incomplete. Unused slots stay unchecked, and a flow value of zero is acceptable.

The model collects what is needed to start a calibration check, and its validation treats the MFC flow as little more than a name. UseMFCFlow decides whether an empty MFCFlowName is tolerated, and that is all it decides in this class. The four gas slots that LoadMFCFlow brings in alongside the name are never looked at, although they are the part of the flow that says which gas runs and how much of it.

The gap comes from how the slots get their contents. LoadMFCFlow copies the chosen flow field by field without judging it, so whatever is incomplete in the source arrives incomplete here. The dialog that owns this model fills it from a data library call by instrument and flow name, so a half-defined stored flow is enough to produce the situation. Editing a slot by hand afterwards would probably do it as well.

A concrete case: DataOperation is Add, UseMFCFlow is true, the flow name is filled, UseGas2Flow is true, Gas2FlowValue holds 50 and Gas2FlowChemCode is null. Asking GetPropertyError about Gas2FlowChemCode today passes the DataOperation check and then matches no rule, so the ErrorInfo stays empty. GetError returns immediately whatever the state. The check can start with 50 units of an unnamed gas, and nothing objects.

With the new rule the same call writes the generic empty text for Gas2FlowChemCode, while Gas2FlowValue stays clean because it is filled. GetError writes "Gas 2: " followed by that same generic text. If slot 4 is also marked as used and has neither field, both of its fields are flagged one by one, and the object-level text starts with "Gas 2, Gas 4: ".

I considered rejecting an incomplete flow inside LoadMFCFlow. That would turn a data problem into an exception or a silent refusal in the middle of an asynchronous load, and it would miss a slot that becomes incomplete after loading. Validation is where this class already reports missing input, through an interface the error provider understands, so the load stays a plain copy. I do want its comment to say that it checks nothing and that the gap surfaces later as a validation error.

Inside GetPropertyError I prefer one rule for all eight gas fields to eight blocks of the kind used for the other properties. The blocks would differ only in the digit and the field name, which is where copy errors go unnoticed. A private switch from property name to the matching use flag and value keeps the pairing in one table, and any other property name falls to the default and answers false, so the calibration rules further down are still reached for their own names.

The object-level error deserves something real here. A per-property error only helps if the dialog has an editor bound to that property, and whether every gas field has one still has to be checked. A summary on the object itself is available regardless of the layout. It names slots by number and not by caption, because nothing guarantees that a caption is filled in a flow that is already incomplete. It lists every affected slot so the user does not have to fix them one at a time to discover the next.

GetError builds the field names from the slot number and asks the same switch, so the two levels cannot disagree about what counts as missing. The price is that a mistyped name would quietly answer false. I accept that because the names are regular and the pairing is easy to pin in a test; a second hand-written list of flags and values would drift more easily.

Both entry points need the same gate. Today the Add-or-Edit condition sits directly in GetPropertyError, and copying it into GetError would leave two places to keep in step. I move it into a small private method and invert the test at the call, which gives the same answer as before: any operation other than Add or Edit leaves the property without an error, and now the object too.

The emptiness test needs some care about types. The chem code is probably a string and the flow value probably a nullable number. The helper takes the value as an object: null is missing, and otherwise its text must not be blank. An unset nullable number boxes to null, so it is caught; a value of 0 turns into the text "0" and passes. A chem code of a single space is flagged, in line with the whitespace checks used for the names. The use flag is taken as a nullable bool, which accepts a plain bool just as well and treats an unset flag as not used.

Several states must stay quiet. With UseMFCFlow false, leftover slot contents are irrelevant and neither level reports them. A slot whose use flag is false may hold anything or nothing. After ClearMFCFlow, which resets the fields that loading fills, no slot should be marked as used, so with UseMFCFlow still on only the flow name is complained about. The atmosphere flow has no use flag of its own among the slots, so I leave it out and do not guess whether it is mandatory.

Callers will notice one intended difference: inputs with an incomplete used slot, accepted until now, carry errors. If the dialog refuses to continue while errors exist, which it probably does, such a flow has to be completed first. Nothing public changes its signature. The switches still announce only their own property change, so whether the error provider asks again about the gas fields when UseMFCFlow is toggled should be tried in the dialog; I don't want to raise extra change events for the flow name or the gas fields here, since a listener might react to them by reloading the flow.

Besides the summary on GetError, two comments stop being true and need to follow. The file header says every rule is per property, and the summary on UseMFCFlow says only GetPropertyError reads it. That second claim is too broad anyway, because the dialog reads the switch as well, so I word it as being about this class and add that incomplete gas slots are accepted while the switch is off.

A test should walk all four slots and, for each, leave out the chem code and then the flow value, expecting an error on exactly that property and the slot number in the object-level text. That also covers the built names. Beyond that it should pin a flow value of 0 as valid, an unused slot with empty fields as valid, UseMFCFlow false as silent, an operation outside Add and Edit as silent at both levels, and two incomplete slots appearing together in ascending order.

@@ -3,11 +3,12 @@
  * is required and whether a calibration rather than a curve is chosen, and validates the inputs
  * against them for the DevExpress error provider. LoadMFCFlow copies a chosen flow's name,
  * description, atmosphere values and four gas slots into the inherited fields, and ClearMFCFlow
- * resets the same fields. Validation only runs while DataOperation is Add or Edit, and every rule
- * is per property.
+ * resets the same fields. Validation only runs while DataOperation is Add or Edit. The rules are
+ * per property; the object-level error only sums up which used gas slots are incomplete.
  */
 namespace ObreTia.TLIMS.Data.CalibrationChecks
 {
+    using System.Collections.Generic;
     using DevExpress.XtraEditors.DXErrorProvider;
     using ObreTia.CoreBusinessLibrary.Data;
     using ObreTia.TLIMS.Data.Blenders;
@@ -22,7 +23,8 @@
     {
         #region Properties
         /// <summary>
-        /// Read only by GetPropertyError; while false, an empty MFCFlowName is accepted.
+        /// Within this class read only by GetPropertyError and GetError; while false, an empty
+        /// MFCFlowName and incomplete gas slots are accepted.
         /// </summary>
         private bool useMFCFlow;
         public bool UseMFCFlow
@@ -74,7 +76,9 @@
         #region Methods
         /// <summary>
         /// Copies every field one by one from the source flow; a null flowToLoad throws
-        /// NullReferenceException at the first line, before anything changes.
+        /// NullReferenceException at the first line, before anything changes. The flow is not
+        /// checked here: an incomplete gas slot is copied as it stands and is then reported by
+        /// the validation.
         /// </summary>
         public void LoadMFCFlow(IMFCFlow flowToLoad)
         {
@@ -142,7 +146,7 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Any DataOperation other than Add or Edit leaves every property without an error.
-            if (this.DataOperation != DataOperations.Add && this.DataOperation != DataOperations.Edit)
+            if (!this.IsValidationActive())
             { return; }
             
             // Each rule returns after writing its text, so at most one message is set per call.
@@ -172,6 +176,13 @@
                 return;
             }
             
+            // A gas slot marked as used needs both its chem code and its flow value.
+            if (this.UseMFCFlow && this.IsGasFieldMissing(propertyName))
+            {
+                info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
+                return;
+            }
+
             // Example: IsCalibrationRequired and UseCalibration both true with CalibrationId null
             // flags CalibrationId, and CalibrationCurveId is then not checked.
             if (propertyName == "CalibrationId" && this.IsCalibrationRequired 
@@ -192,11 +203,77 @@
         }
 
         /// <summary>
-        /// No object-level error is reported.
+        /// Names every used gas slot that lacks its chem code or flow value, so an incomplete
+        /// flow is reported even where a gas field has no editor of its own.
         /// </summary>
         public void GetError(ErrorInfo info)
-        {  
-            return;
+        {
+            const int gasSlotCount = 4;
+
+            if (!this.IsValidationActive() || !this.UseMFCFlow)
+            { return; }
+
+            List<string> incompleteSlots = new List<string>();
+            for (int slot = 1; slot <= gasSlotCount; slot++)
+            {
+                // The names built here must match the cases in IsGasFieldMissing.
+                if (this.IsGasFieldMissing("Gas" + slot + "FlowChemCode")
+                    || this.IsGasFieldMissing("Gas" + slot + "FlowValue"))
+                {
+                    incompleteSlots.Add("Gas " + slot);
+                }
+            }
+
+            if (incompleteSlots.Count > 0)
+            {
+                info.ErrorText = string.Join(", ", incompleteSlots) + ": "
+                    + Resources.PropertyError_GenericEmpty_ErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Inputs are only validated while they are being added or edited.
+        /// </summary>
+        private bool IsValidationActive()
+        {
+            return this.DataOperation == DataOperations.Add || this.DataOperation == DataOperations.Edit;
+        }
+
+        /// <summary>
+        /// True when propertyName is the chem code or flow value of a used gas slot and is empty;
+        /// false for every other property.
+        /// </summary>
+        private bool IsGasFieldMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Gas1FlowChemCode":
+                    return IsUsedFieldEmpty(this.UseGas1Flow, this.Gas1FlowChemCode);
+                case "Gas1FlowValue":
+                    return IsUsedFieldEmpty(this.UseGas1Flow, this.Gas1FlowValue);
+                case "Gas2FlowChemCode":
+                    return IsUsedFieldEmpty(this.UseGas2Flow, this.Gas2FlowChemCode);
+                case "Gas2FlowValue":
+                    return IsUsedFieldEmpty(this.UseGas2Flow, this.Gas2FlowValue);
+                case "Gas3FlowChemCode":
+                    return IsUsedFieldEmpty(this.UseGas3Flow, this.Gas3FlowChemCode);
+                case "Gas3FlowValue":
+                    return IsUsedFieldEmpty(this.UseGas3Flow, this.Gas3FlowValue);
+                case "Gas4FlowChemCode":
+                    return IsUsedFieldEmpty(this.UseGas4Flow, this.Gas4FlowChemCode);
+                case "Gas4FlowValue":
+                    return IsUsedFieldEmpty(this.UseGas4Flow, this.Gas4FlowValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null and blank text count as empty; a flow value of zero does not.
+        /// </summary>
+        private static bool IsUsedFieldEmpty(bool? isUsed, object value)
+        {
+            return isUsed == true && (value == null || string.IsNullOrWhiteSpace(value.ToString()));
         }
         #endregion Methods
     }
